Entries in the change-log window can be opened only by double-clicking them with the mouse. A user who moves through the list with the arrow keys has no way to open the selected entry's report. Pressing Enter in the list should open it, exactly as a double-click does.

Today OnPreviewKeyDown reacts to one key only: Escape closes the window. Every other key passes through. The report itself is reached only through EntryListView_MouseDoubleClick. That handler shows an information box when nothing is selected. It opens the report through ShowSelectedEntry when the selected entry's xo is not empty, and shows a second information box otherwise. Any exception inside is swallowed. So a keyboard user can select an entry but cannot open it.

I want Enter to do exactly what a double-click does, including the two message boxes and the swallowed exceptions. For that, I am moving the double-click logic into one private method, OpenSelectedEntry, unchanged. The mouse handler and the key handler both call it. I could call EntryListView_MouseDoubleClick(null, null) from the key handler, the way the radio handlers reuse RefreshButton_Click. A handler named after a mouse event and called with a null MouseButtonEventArgs reads badly, though. A small shared method also keeps the existing summary comment accurate where it now stands.

Because the handler is PreviewKeyDown on the whole window, Enter would otherwise fire even while the Close or Refresh button has focus. So I only act when entryList.IsKeyboardFocusWithin is true. In that case I set e.Handled so the list does not also process the key. When focus is elsewhere the key is left unhandled, and those controls behave as before. Escape keeps its current branch, which is tested first.

Some examples. Suppose an entry is selected with the arrow keys and its xo is non-empty, and the user presses Enter. Today nothing happens. With the change the modal HtmlViewerWindow opens with the same report a double-click would build. Suppose instead the focused list has no selection. Enter now shows the same information box as a double-click. Enter while a button has focus does the same as today. A test should check that Enter in the list and a double-click lead to the same outcome for the selected, empty-xo and no-selection cases. It should also check that Enter outside the list does not open a report.

@@ -83,6 +83,12 @@
         {
             Close();
         }
+        else if (e.Key == Key.Enter && entryList.IsKeyboardFocusWithin)
+        {
+            // Enter in the list opens the selected entry the same way a double-click does.
+            e.Handled = true;
+            OpenSelectedEntry();
+        }
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -216,11 +222,20 @@
     }
 
     /// <summary>
+    /// Double-clicking an entry opens its report, the same way Enter does while the list has
+    /// keyboard focus.
+    /// </summary>
+    private void EntryListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        OpenSelectedEntry();
+    }
+
+    /// <summary>
     /// The report opens only when an entry is selected and its xo is not empty; otherwise an
     /// information box is shown. Exceptions from the cast, the date parse or the report are
     /// swallowed here.
     /// </summary>
-    private void EntryListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    private void OpenSelectedEntry()
     {
         try
         {
